Store item images can't be refreshed on demand. Once an item's image is in memory or on disk, every later request returns that copy. The only way to get a new one is for the store to change the image version. Avatars and plain images already accept a force-refresh option. Item images should offer the same, so a caller can fetch the current image and replace both cached copies.

Today `LoadItemImage` looks up an item image in three places, in order: the `LoadedImages` dictionary under the key from `GetImageID`, then the file at `GetImagePath`, then the network through `CacheItemImage`. The first two checks have no way around them. If the server replaces an item's picture but keeps the same version suffix, the client never sees the change. `LoadImage` and `LoadAvatar` already take `forceUpdate = false` and skip their cache checks when it is true. Item images are the only loader without it.

I will add a trailing `bool forceUpdate = false` to `LoadItemImage`, matching `LoadImage`. When it is set, the memory check and the disk check both fail, so the request goes to the pending-URL logic. Because the parameter is optional and last, existing calls stay valid and behave exactly as now. That includes the lambda and delegate callers and the three-argument calls with `ImageType.InGameImage` or `StoreImage`. I could have added a separate "invalidate item image" method that callers run before loading. That would be a two-step protocol, though, and it would not match how the file already handles refreshes for the other two loaders.

The download side needs care. `CacheItemImage` adds the sprite only when `LoadedImages` does not yet contain the `GetImageID` key. On a forced refresh the old sprite is still there, so the new one would be thrown away. Just before that check, `DeleteCachedItemImages` runs. From how it is written, it removes dictionary entries keyed by file names such as "12StoreImagev=3.png". Those probably never equal the image ID "12StoreImage", so that call does not clear the stale entry. I will pass `forceUpdate` into `CacheItemImage`. When it is true, the sprite is written through the indexer and replaces the old one. When it is false, the current "add only if absent" rule stays unchanged, so non-forced behaviour is identical.

Edge cases. An unknown item still gets `callback(null)` before any of this runs. If a forced download fails, nothing is deleted, because deletion only happens on success. The old file and memory sprite survive, and the callback receives null, just as `LoadImage` behaves. If a forced request arrives while a download for the same URL is already running, it joins the queue and receives that download's sprite. That is acceptable because the download is already fresh. The disk branch's `LoadedImages.Add` can no longer hit a duplicate on a forced call, because that branch is skipped. A test should confirm that a second forced load returns a different sprite instance and leaves that instance in `LoadedImages`. It should also confirm that a non-forced load after it returns the cached instance without starting a download.

Example: item 12, `ImageType.StoreImage`, with store image "x_large.png?v=3". The first load stores the sprite under "12StoreImage" and the file "12StoreImagev=3.png". Today a second load of the same item returns the stored sprite even if the server image has changed. With `forceUpdate` true, the second load downloads the URL again, deletes the "12StoreImage*.png" files, writes "12StoreImagev=3.png" again, and replaces `LoadedImages["12StoreImage"]` with the new sprite. Both the callback and any queued callers receive the new sprite.

@@ -188,11 +188,12 @@
         }
     }
 
-    public void LoadItemImage(int itemID, ImageType imageType, ImageCacherAction callback)
+    public void LoadItemImage(int itemID, ImageType imageType, ImageCacherAction callback, bool forceUpdate = false)
     {
         string imageID = GetImageID(itemID, imageType);
 
-        if (LoadedImages.ContainsKey(imageID))
+        // As in LoadImage, forceUpdate skips the memory and disk lookups and always downloads.
+        if (LoadedImages.ContainsKey(imageID) && !forceUpdate)
         {
             callback(LoadedImages[imageID]);
             return;
@@ -209,7 +210,7 @@
 
         // A changed image version gives a path that does not exist yet, so the newer image is
         // downloaded instead of loading the old file.
-        if (File.Exists(GetImagePath(itemID, imageType)))
+        if (File.Exists(GetImagePath(itemID, imageType)) && !forceUpdate)
         {
             byte[] fileData = File.ReadAllBytes(GetImagePath(itemID, imageType));
             Texture2D tex = new Texture2D(292, 520, TextureFormat.RGB565, false);
@@ -225,7 +226,7 @@
             if (!PendingURLRequests.ContainsKey(url))
             {
                 PendingURLRequests.Add(url, new List<ImageCacherAction>());
-                StartCoroutine(CacheItemImage(itemID, imageType, callback));
+                StartCoroutine(CacheItemImage(itemID, imageType, callback, forceUpdate));
             }
             else
             {
@@ -325,7 +326,7 @@
         }
     }
 
-    private IEnumerator CacheItemImage(int itemID, ImageType imageType, ImageCacherAction callback)
+    private IEnumerator CacheItemImage(int itemID, ImageType imageType, ImageCacherAction callback, bool forceUpdate = false)
     {
         StoreItem storeItem = Store.GetStoreItem(itemID);
         string url = GetImageURL(storeItem.Image, imageType);
@@ -341,9 +342,17 @@
             imageUrlwww.texture.EncodeToPNG();
             sprite = Sprite.Create(imageUrlwww.texture, new Rect(0, 0, imageUrlwww.texture.width, imageUrlwww.texture.height), new Vector2(0.5f, 0.5f));
 
-            if (!LoadedImages.ContainsKey(GetImageID(itemID, imageType)))
-            {
-                LoadedImages.Add(GetImageID(itemID, imageType), sprite);
+            string imageID = GetImageID(itemID, imageType);
+            // A forced refresh replaces the sprite already held in memory, because
+            // DeleteCachedItemImages removes entries by file name, not by imageID. Otherwise an
+            // existing sprite is kept.
+            if (forceUpdate)
+            {
+                LoadedImages[imageID] = sprite;
+            }
+            else if (!LoadedImages.ContainsKey(imageID))
+            {
+                LoadedImages.Add(imageID, sprite);
             }
         }
         else
